While the business analysis settings are transferred, the status shown to the user is one fixed sentence for all five tables. Nobody can tell which table is being handled, how far the work has come, or where it stopped after a failure.

Keep the present sentence, but while a table is being processed, in the temp file step as well as the update step, follow it with a readable Japanese table name and its position among the five. After a failure the status should stay at that table. Before a run, after initialization and after a successful step, it should read as today. Processing order and results must not change.

ProgressDetails on the outer class is an expression that always returns the constant ProgressDetailsText, so it gives "集計設定(経営分析表)を登録中..." no matter what the object is doing. Behind it sit five handlers, one per table, and both OutputTempFile and Update walk through them in a plain foreach. The loop knows exactly which table it is on, but that knowledge never leaves the loop. The status is therefore accurate only at the level of the whole group, and it says nothing about movement within the group.

The same gap shows on failure. Both loops return false as soon as one handler returns false, and the remaining tables are skipped. The caller gets a bare false, and the status text afterwards is the same as at the start. Whether the layout table or the total item table failed cannot be learned from this object, although it is the first thing someone would want to know. Stopping early is sensible and should stay; what is missing is a trace of where it stopped.

The fix needs the outer object to hold its current status instead of computing it from a constant. I add a string field that starts as ProgressDetailsText, and ProgressDetails returns that field. Whoever reads the status is probably on another thread than the one doing the transfer, since a status that changes during a blocking call is only useful when something else reads it meanwhile. For that reason I make the field volatile. Each update replaces one complete string reference, so a reader sees either the previous text or the next one, never a mixture, and no lock is needed.

The table names passed to the handlers, such as McaBusinessAnalysisCalculationItemEntry, are database identifiers and do not belong in a Japanese status line. I could keep a dictionary from table name to label beside the list, but then two collections would have to agree. Passing the label as a second constructor argument keeps each table's identity on one line, and a sixth table could not be added without a label because it would not compile. To read the label from the outer class, the list has to be typed as the nested class rather than as ITransferDetail. Both the field and the nested class are private, so that change stays inside this class.

The two loops are identical apart from the method they call. Putting the status handling into each of them would mean keeping two copies of the numbering and of the return to the general text in step. I prefer one private method that takes the operation as a Func<ITransferDetail, bool> and does the walking, with OutputTempFile and Update each passing a lambda. Typing the delegate on the interface matters: the handlers are still called through ITransferDetail exactly as now, so it makes no difference whether their base class implements those methods publicly or explicitly. Func needs the System namespace, which becomes an extra using.

Take an Update that is working on the third table. Today ProgressDetails gives "集計設定(経営分析表)を登録中...". With the new code it gives "集計設定(経営分析表)を登録中... (計算項目明細 3/5)". If that handler returns false, Update still returns false, the fourth and fifth tables are still not touched, and the status keeps the 3/5 text. If all five succeed, Update returns true and the status goes back to the plain sentence, which is what a caller reads at that point today.

The text is set before the handler is called, not after, so that a slow table is named while it is running. It also means that an exception thrown by a handler leaves the status at the table that threw, the same as a false result. I do not put the return to the general text in a finally block, because that would erase precisely the information that a failure should leave behind. The exception itself passes through unchanged.

An instance could in principle be used again after a failed run. A new run overwrites the old text as soon as it reaches its first table, but between runs the object would still name the failed one. Initialize is empty today and is the natural place to return to the starting state, so it sets the general sentence again. The annual update and combination area contexts each create a new instance with the parameterless constructor, which remains available, and a fresh instance starts with the general sentence anyway.

The sentence itself says that data is being registered, and it already appears during the temp file step. I leave that wording alone: the request is about which table and how far, and separate wording per step would be another decision. I also have to check that the code showing the status reads ProgressDetails repeatedly. If it reads it only once before a step, it simply gets the same text as now and nothing is lost. The header comment has to mention the display name and the new status behaviour, since it describes the handlers as built from a table name alone.

A test should pin down the status on a new instance, the text for each position from 1/5 to 5/5, and the plain sentence after a successful step. It should also make one handler fail and check that the result is false, that later tables are not run, that the status stays at the failing table, and that Initialize clears it. The handlers are created inside the class, so such a test probably has to work through a method context whose behaviour it can steer.

@@ -1,10 +1,11 @@
 /*
  * Handles the business analysis table transfer as five backup-recovery handlers, one per table,
- * each created from a table name passed to a single nested class. All handlers use the
- * BusinessAnalysis backup target and the same status text as the outer class. OutputTempFile and
- * Update run the handlers in list order and return false at the first failure, skipping the
- * remaining tables.
+ * each created from a table name and a display name passed to a single nested class. All handlers
+ * use the BusinessAnalysis backup target and the general status text. OutputTempFile and Update
+ * run the handlers in list order and return false at the first failure, skipping the remaining
+ * tables. Meanwhile the status text of the outer class names the current table and its position.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -22,22 +23,28 @@
 		private const string ProgressDetailsText = "集計設定(経営分析表)を登録中...";
 
 		/// <summary>
+		/// The current status text. Volatile because it may be read while another thread is
+		/// running the transfer.
+		/// </summary>
+		private volatile string m_ProgressDetails = ProgressDetailsText;
+
+		/// <summary>
 		/// 実行中に表示する状況を提供します。
 		/// </summary>
-		public string ProgressDetails => ProgressDetailsText;
+		public string ProgressDetails => m_ProgressDetails;
 
 		/// <summary>
 		/// The list is built once per instance during field initialization. Its order (layout,
 		/// calculation item, calculation item entry, input item, total item) is the processing
 		/// order.
 		/// </summary>
-		private readonly IReadOnlyList<ITransferDetail> m_InnerTransferDetailList = new List<ITransferDetail>
+		private readonly IReadOnlyList<InnerTransferDetailMcaBusinessAnalysis> m_InnerTransferDetailList = new List<InnerTransferDetailMcaBusinessAnalysis>
 		{
-			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisLayout"),
-			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisCalculationItem"),
-			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisCalculationItemEntry"),
-			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisInputItem"),
-			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisTotalItem"),
+			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisLayout", "レイアウト"),
+			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisCalculationItem", "計算項目"),
+			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisCalculationItemEntry", "計算項目明細"),
+			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisInputItem", "入力項目"),
+			new InnerTransferDetailMcaBusinessAnalysis("McaBusinessAnalysisTotalItem", "合計項目"),
 		};
 
 		/// <summary>
@@ -45,29 +52,36 @@
 		/// </summary>
 		public void Initialize()
 		{
+			m_ProgressDetails = ProgressDetailsText;
 		}
 
 		bool ITransferDetail.OutputTempFile(BCTransferMethodContextBase methodContext)
 		{
-			foreach (var innerTransferDetail in m_InnerTransferDetailList)
+			return ProcessInnerTransferDetails(detail => detail.OutputTempFile(methodContext));
+		}
+
+		bool ITransferDetail.Update(BCTransferMethodContextBase methodContext)
+		{
+			return ProcessInnerTransferDetails(detail => detail.Update(methodContext));
+		}
+
+		/// <summary>
+		/// Runs the process for each table in list order and shows the table in ProgressDetails.
+		/// Stops at the first failure and leaves the status text at that table.
+		/// </summary>
+		private bool ProcessInnerTransferDetails(Func<ITransferDetail, bool> process)
+		{
+			var count = m_InnerTransferDetailList.Count;
+			for (var i = 0; i < count; i++)
 			{
-				if (!innerTransferDetail.OutputTempFile(methodContext))
+				var innerTransferDetail = m_InnerTransferDetailList[i];
+				m_ProgressDetails = $"{ProgressDetailsText} ({innerTransferDetail.TableDisplayName} {i + 1}/{count})";
+				if (!process(innerTransferDetail))
 				{
 					return false;
 				}
 			}
-			return true;
-		}
-
-		bool ITransferDetail.Update(BCTransferMethodContextBase methodContext)
-		{
-			foreach (var innerTransferDetail in m_InnerTransferDetailList)
-			{
-				if (!innerTransferDetail.Update(methodContext))
-				{
-					return false;
-				}
-			}
+			m_ProgressDetails = ProgressDetailsText;
 			return true;
 		}
 
@@ -76,12 +90,16 @@
 			private readonly string m_TableName;
 
 			/// <summary>
-			/// The table name is fixed at construction and returned by TableName.
+			/// The table name and its display name are fixed at construction and returned by
+			/// TableName and TableDisplayName.
 			/// </summary>
-			public InnerTransferDetailMcaBusinessAnalysis(string tableName)
+			public InnerTransferDetailMcaBusinessAnalysis(string tableName, string tableDisplayName)
 			{
 				m_TableName = tableName;
+				TableDisplayName = tableDisplayName;
 			}
+
+			public string TableDisplayName { get; }
 
 			protected override string TableName => m_TableName;
 
